Code that posts work to the thread pool action queue has no way to find out when the queue has run out of work. Posting hands nothing back, so an owner that wants to shut down cleanly, or a test that wants to check the effects of posted actions, has to guess with a delay. Let callers asynchronously wait until the queue has nothing running and nothing pending, including work that gets posted while they wait. A failing action must not break the wait, and an already idle queue should not delay anyone. Posting and ordering stay as they are.

The queue knows exactly when it runs dry, but keeps that to itself. In Consume, under the queue lock, a count of zero clears _consumerIsWorking and the loop breaks. That is the one moment when nothing is running and nothing is waiting, and today the only trace of it is a private bool. Post returns void in both forms, so a caller learns neither when its own action ends nor when the whole queue has settled.

A caller can get part of the way alone by posting a marker action last and having it signal. That answers a narrower question. Suppose A is running, B is pending, and A posts C just before it ends. A marker M posted while A runs lands between B and C, so the order becomes A, B, M, C, and the signal fires with C still to run. For a shutdown or a test that is the wrong moment. The queue itself can give the right one, because it finds itself empty only after A, B and C have all gone through the loop.

So I want a method, WhenIdle, that returns a Task tied to that point. With the same input, a caller asking while A runs finds _consumerIsWorking true and gets a pending task. The loop goes through A, B and C, finds a count of zero, clears the flag, and only then is the task completed. If the caller asks when no consumer is flagged, it gets TaskHelper.CompletedTask straight away, so awaiting an idle queue costs nothing.

The flag is the right test, rather than the queue's count. The loop dequeues an action before it awaits it, so during the last action the count is already zero while work is still in progress. The flag stays true throughout that action. Since the header comment's rule is that Post enqueues and starts a consumer under the same lock, a cleared flag also means there is nothing pending.

For the signal I use a TaskCompletionSource<object> that is created only when somebody asks during activity. Several callers waiting on the same busy stretch can share it. When the loop finds the queue empty it takes the source into a local and sets the field back to null, inside the lock that clears the flag. A caller arriving before that point gets the source about to be completed; one arriving after it sees the flag down and gets the completed task. No waiter can slip between the two, and the next busy stretch starts with a fresh source.

Where the source is completed matters. SetResult may run a waiter's continuation synchronously on the consumer's thread, so doing it under the lock would run foreign code while holding _queue. Doing it after the loop avoids that. It also means the flag is already down, so a continuation that posts more work starts a new consumer, and one that blocks holds up only a loop that has finished its job. With that placement I need neither a separate hop to the pool nor a creation option that an older framework target might lack.

Failures need no new handling. The catch around the awaited action logs the exception and the loop continues, so an action that throws counts as finished. If B throws in the example, C still runs and the wait still completes successfully. The returned task therefore never faults on account of a posted action, and I want the documentation to say so, since a caller might otherwise expect errors to surface there.

There are limits to spell out as well. An action that awaits WhenIdle on its own queue waits for itself and never finishes, because the flag cannot drop until that action ends. Under steady posting the wait can last as long as the posting does, which follows from including later work. And when a waiter resumes, somebody else may already have posted again, so the task reports that the queue became idle, not that it still is.

Consume is public, which gives me some pause. A direct call alongside the scheduled loop could find the queue empty during the other loop's last action, clear the flag and release waiters early. That call already upsets the one-loop rule today, and probably nobody makes it; what I know of the program's users is that they only Post, and one of them accepts a queue from outside, which is a natural place for a wait like this. I keep Consume's signature and leave that question alone.

Tests should pin down four things: a new queue gives an already completed task; a wait begun while an action is held open stays pending until it is released; an action posted by a running action is finished before the wait completes; and a throwing action neither faults nor hangs the wait. A fifth case worth having posts again after the first wait and waits a second time, to show that a completed source is not handed out for later work.

@@ -3,6 +3,8 @@
  * Consume loop active per queue. Post enqueues under the queue lock and starts a consumer only
  * when none is flagged as running. Consume clears that flag under the same lock once it finds the
  * queue empty, so each posted action is either taken by the running loop or starts a new one.
+ * WhenIdle hands out a task for that same moment: the loop detaches the waiters' source under the
+ * lock together with clearing the flag, and completes it after leaving the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         private readonly Queue<Func<Task>> _queue = new Queue<Func<Task>>();
         private bool _consumerIsWorking;
+
+        // Shared by everyone waiting for the current busy period to end; null when nobody waits.
+        private TaskCompletionSource<object> _idleSource;
 
         /// <summary>
         /// Posts an action to the queue.
@@ -55,10 +60,42 @@
         }
 
         /// <summary>
+        /// Returns a task that completes once the queue has no running and no pending actions.
+        /// </summary>
+        /// <remarks>
+        /// Actions posted during the wait, including those posted by running actions, are waited for too.
+        /// An action that fails counts as finished, so the returned task does not fault because of it.
+        /// The task reports that the queue became idle; new actions may be posted right afterwards.
+        /// Do not await it from within an action posted to the same queue: the queue cannot become
+        /// idle before that action ends.
+        /// </remarks>
+        public Task WhenIdle()
+        {
+            lock (_queue)
+            {
+                // The flag is checked rather than the queue length, because the last action
+                // is already dequeued while it is still running.
+                if (!_consumerIsWorking)
+                {
+                    return TaskHelper.CompletedTask;
+                }
+
+                if (_idleSource == null)
+                {
+                    _idleSource = new TaskCompletionSource<object>();
+                }
+
+                return _idleSource.Task;
+            }
+        }
+
+        /// <summary>
         /// Consumes posted items as they has been coming.
         /// </summary>
         public async Task Consume()
         {
+            TaskCompletionSource<object> idleSource = null;
+
             while (true)
             {
                 Func<Task> action;
@@ -67,6 +104,10 @@
                     if (_queue.Count == 0)
                     {
                         _consumerIsWorking = false;
+
+                        // Later callers of WhenIdle belong to the next busy period.
+                        idleSource = _idleSource;
+                        _idleSource = null;
                         break;
                     }
 
@@ -84,6 +125,13 @@
                     Log.Error("Exception while invoking posted action on thread pool", ex);
                 }
             }
+
+            // Continuations of the waiters may run right here, so this is done outside the lock
+            // and after the flag is cleared: whatever they post starts a new consumer.
+            if (idleSource != null)
+            {
+                idleSource.SetResult(null);
+            }
         }
     }
 }
